Once an extension is registered with the MMC register it can never be taken out again. There is no way to drop an extension that is being uninstalled or shut down. Its mounted machines stay in the console, and registering it again under the same GUID is only logged as an error and ignored.

I want a supported way to unregister an extension by GUID. Every machine mounted for that extension should be removed through the extension, in-process or over IPC, before the extension leaves the registry. If the extension refuses a removal, the registration has to stay consistent. Interested parts of the console should also be told when an extension goes away.

The register keeps two collections. The dictionary of registered extensions is keyed by GUID. The list of mounted machine nodes holds the GUID, the machine name and the handle that the extension returned from AddMachine. RegisterExtension fills the dictionary, AddChildNode and RemoveMachine maintain the list, and the query methods read both. Nothing in the class ever removes an entry from the dictionary. The RegisteredExtensions setter could replace the whole dictionary, but that bypasses the mounted list completely and would leave nodes pointing at GUIDs that are no longer registered.

The comment in RegisterExtension spells out the consequence. Dictionary.Add throws on a GUID that is already registered, the catch logs it, and the first registration wins. An extension that is reinstalled or restarted with a fresh in-process object therefore keeps being served through its old object, or through IPC if it first registered without one. The only remedy today is restarting the console. The missing piece is an inverse of RegisterExtension that is aware of mounted machines.

I am adding a public method that takes a GUID and returns a bool, marshalled as U1 like AddChildNode. An unknown GUID is logged as an error and gives false, using the same shape as the unregistered-GUID check at the top of AddChildNode, and nothing else is touched. For a known GUID it walks the nodes returned by GetMountedExtensions for that GUID. For each node it asks the extension to remove the machine, then drops the node from the mounted list. When every node is gone it removes the GUID from the dictionary. GetMountedExtensions already returns a fresh list, so removing from _mountedExtensions inside that loop does not invalidate the enumerator. I don't need a second copy.

Asking the extension is exactly what RemoveMachine already does. It takes the _pSnapInExt of the registered extension, calls RemoveMachine on it directly if it is not null, and otherwise connects through RemotingManager.ConnectRemoteObject with the GUID. I don't want a second copy of that branch, so I am moving it into a private helper that takes a MachineNode. Both RemoveMachine and the new method call it. The helper still looks the extension up through TPMMCRegister.Instance.RegisteredExtensions, as RemoveMachine did, so RemoveMachine behaves as before. The ordering comment stays with the call. A node that does not match leaves machineForDel null, and reading its GUID inside the helper throws the same NullReferenceException as before, before anything is removed. I am adjusting the loop comment so it no longer says the dictionary lookup sits directly below.

The hard question is what to do when the extension throws while removing one of several machines. One option is best effort: log, drop the node anyway, carry on and unregister regardless. That would break the rule the file keeps elsewhere. The mounted list only holds machines the extension has accepted, and the list is updated only after the extension agreed. RemoveMachine leaves the node in place when the call throws, and AddChildNode adds nothing on failure. So I stop at the first failure. Nodes already removed stay removed, because the extension has forgotten them. The failing node and any after it stay mounted. The GUID stays registered so those nodes can still be removed later, and the method returns false. This also keeps a second rule: every mounted node has a registered extension behind it, which RemoveMachine and the helper depend on when they index the dictionary.

Side effects follow what RemoveMachine does. If at least one machine was removed, TPSnapIn.TriggerSetModified is raised once so the console knows it should be saved. TPFormViewContent.TriggerEnabledProperty is raised once with the GUID so the add button state is recomputed. The form computes that state from IsSingleton and IsMounted. Both are safe after the GUID is gone: IsSingleton catches the KeyNotFoundException and returns false, and IsMounted just scans the list. If no machine was mounted, the console is not marked modified, because registration itself never marked it either. RegisterExtension does not call TriggerSetModified.

Subscribers also need to hear about the registry shrinking. NewExtensionRegistered exists, and the form view subscribes to it to refill its extension list. Raising that event on removal would be misleading to anyone reading the code. I am adding a second static event next to it for an unregistered extension, plus a public invocator that follows TriggerNewExtensionRegistered exactly: same local copy of the handler, same null check, this as the sender. The event fires only when the GUID really left the dictionary. There is a difference from RegisterExtension, which notifies even when registration failed. A failed unregistration changes nothing subscribers list, so there is nothing to announce. The form view probably needs to subscribe to the new event to refill its list, and that wiring belongs in the form, not here.

The duplicate-registration comment in RegisterExtension stays true, since Dictionary.Add still throws on a duplicate. I am extending it to say that an extension has to be unregistered before it can register again under the same GUID, so the two methods point at each other.

Take a worked example. GUID G is registered with an in-process extension, and machines PRINTSRV1 with handle 7 and PRINTSRV2 with handle 9 are mounted. Today a second RegisterExtension for G logs "Extension could not registered", the first registration stays, and the two nodes stay. With the new method, unregistering G calls RemoveMachine(7) and then RemoveMachine(9) on the extension. Both nodes leave the mounted list, G leaves the dictionary, TriggerSetModified and TriggerEnabledProperty(G) each fire once, the unregistered event fires, and the result is true. Afterwards IsMounted(G) is false, IsSingleton(G) is false, AddChildNode(G, "PRINTSRV1") returns false through its unregistered-GUID check, and a new RegisterExtension for G succeeds.

Now suppose the extension throws on handle 9. PRINTSRV1 is gone from the list, PRINTSRV2 is still mounted, and G is still registered. The error is logged with the GUID and the original exception. TriggerSetModified and TriggerEnabledProperty fire because one machine was removed, the unregistered event does not fire, and the result is false. Calling the method again once the extension cooperates finishes the job. Only PRINTSRV2 is left to remove, and that path is the same as the first.

Some edge cases. A registered GUID with nothing mounted just leaves the dictionary and raises the event, with no console modification. A null GUID makes ContainsKey throw ArgumentNullException. That matches AddChildNode, which also lets the dictionary reject null, and I am not adding a special guard. Extensions registered without an in-process object go through the IPC path in the helper unchanged. If ConnectRemoteObject fails, that counts as a failure like any other and stops the loop.

The new code uses the _registeredExtensions and _mountedExtensions fields directly, as GetMountedExtensions already does. The class is a singleton and the only constructor is private, so the fields and the Instance properties name the same collections. RemoveMachine keeps going through Instance only because I am leaving it otherwise alone.

Tests should cover the following. Unregistering an unknown GUID returns false and leaves the mounted count unchanged. Unregistering a GUID with two mounted machines calls the extension once per handle, empties GetMountedExtensions for that GUID, makes IsMounted false, and lets a following RegisterExtension with a different name take effect, so RegisteredExtensions[guid]._name shows the new name. A test extension that throws on its second RemoveMachine should leave exactly one node mounted, keep the GUID registered, return false, and not raise the unregistered event. RemoveMachine should still behave as before for a valid GUID/handle pair.

@@ -159,7 +159,8 @@
 				}
 
 				// Dictionary.Add throws on a GUID that is already registered. The catch logs it,
-				// so the first registration stays and the duplicate is dropped. A nonzero
+				// so the first registration stays and the duplicate is dropped. An extension has
+				// to be unregistered before it can register again under the same GUID. A nonzero
 				// singleton value becomes true.
 				_registeredExtensions.Add(guid, new Extension(name, System.Convert.ToBoolean(singleton), dwPriority, iTPSnapInExt, icon.ToBitmap()));
 			}
@@ -174,6 +175,80 @@
 			TriggerNewExtensionRegistered();
 
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 97, "Leaved TPMMCRegister::RegisterExtension()");
+		}
+
+		/// <summary>
+		/// Removes a registered extension. All machines, which are mounted for this extension,
+		/// are removed through the extension first.
+		/// </summary>
+		/// <param name="guid">The GUID of the extension.</param>
+		/// <returns>
+		/// 	<c>true</c> if the extension is unregistered; otherwise, <c>false</c>.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool UnregisterExtension(string guid)
+		{
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 400, "Entered TPMMCRegister::UnregisterExtension()");
+
+			// An unregistered GUID returns false before any extension call, and both
+			// collections are left unchanged.
+			if (!_registeredExtensions.ContainsKey(guid))
+			{
+				String strErr = String.Format("The extension with the GUID: {0}, which you try to unregister, is not registered.", guid);
+				DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPMMCRegister.cpp", 406, strErr);
+				return false;
+			}
+
+			bool returnValue = true;
+			bool machineRemoved = false;
+
+			// GetMountedExtensions returns a new list, so nodes can be removed from the mounted
+			// collection while iterating over it.
+			foreach (MachineNode node in GetMountedExtensions(guid))
+			{
+				try
+				{
+					RemoveMachineFromExtension(node);
+				}
+				catch (Exception ex)
+				{
+					// The failing node and the following ones stay mounted and the extension stays
+					// registered, so every mounted node still has its extension.
+					var message = string.Format("The extension with the GUID: '{0}', could not unregister.\nOriginal exception: {1}.", guid, ex.ToString());
+					DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPMMCRegister.cpp", 424, message);
+
+					returnValue = false;
+					break;
+				}
+
+				// the extension accepted the removal, so the node is dropped
+				_mountedExtensions.Remove(node);
+				machineRemoved = true;
+			}
+
+			if (returnValue)
+			{
+				_registeredExtensions.Remove(guid);
+			}
+
+			if (machineRemoved)
+			{
+				// tells that something has changed and the MMC should be saved
+				TPSnapIn.TriggerSetModified();
+
+				// for update the result view
+				TPFormViewContent.TriggerEnabledProperty(guid);
+			}
+
+			// Only raised when the extension really left the registry.
+			if (returnValue)
+			{
+				TriggerExtensionUnregistered();
+			}
+
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 453, "Returning TPMMCRegister::UnregisterExtension()");
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -195,7 +270,7 @@
 					node._guid, System.Convert.ToString(node._hNode), node._machine);
 
 				// The loop does not stop on a match, so with several equal pairs the last one is
-				// removed. With no match machineForDel stays null and the dictionary lookup below
+				// removed. With no match machineForDel stays null and the lookup of its GUID below
 				// throws, so only a mounted GUID/handle pair may be passed.
 				if (node._guid == guid && node._hNode == hNode)
 				{
@@ -203,24 +278,9 @@
 				}
 			}
 
-			// Look up the extension in the dictionary
-			INC.ITPSnapInExt iTPSnapInExt = TPMMCRegister.Instance.RegisteredExtensions[machineForDel._guid]._pSnapInExt;
-
 			// The extension is told first and the list is updated afterwards. If that call throws,
 			// the node stays in the mounted list and the console is not marked modified.
-			if (null != iTPSnapInExt)
-			{
-				// RemoveMachine will be execute directly
-				iTPSnapInExt.RemoveMachine(machineForDel._hNode);
-			}
-			else
-			{
-				// build the connection to remote object
-				INC.ITPSnapInExt remoteSnapInExt = RemotingManager.ConnectRemoteObject(machineForDel._guid);
-
-				// RemoveMachine will be call remote
-				remoteSnapInExt.RemoveMachine(machineForDel._hNode);
-			}
+			RemoveMachineFromExtension(machineForDel);
 
 			// remove MachineNode instance from internal collection
 			_mountedExtensions.Remove(machineForDel);
@@ -430,12 +490,45 @@
 
 		#endregion Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the extension, which owns the machine node, to remove the machine.
+		/// </summary>
+		/// <param name="node">The mounted machine node.</param>
+		private void RemoveMachineFromExtension(MachineNode node)
+		{
+			// Look up the extension in the dictionary
+			INC.ITPSnapInExt iTPSnapInExt = TPMMCRegister.Instance.RegisteredExtensions[node._guid]._pSnapInExt;
+
+			if (null != iTPSnapInExt)
+			{
+				// RemoveMachine will be execute directly
+				iTPSnapInExt.RemoveMachine(node._hNode);
+			}
+			else
+			{
+				// build the connection to remote object
+				INC.ITPSnapInExt remoteSnapInExt = RemotingManager.ConnectRemoteObject(node._guid);
+
+				// RemoveMachine will be call remote
+				remoteSnapInExt.RemoveMachine(node._hNode);
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Events
 
 		/// <summary>
 		/// Occurs when [new extension registered].
 		/// </summary>
 		static public event EventHandler NewExtensionRegistered; 
+
+		/// <summary>
+		/// Occurs when an extension has been unregistered.
+		/// </summary>
+		static public event EventHandler ExtensionUnregistered;
 
 		#endregion Events
 
@@ -460,6 +553,23 @@
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 392, "Leave TPMMCRegister::TriggerNewExtensionRegistered::set()");
 		}
 
+		/// <summary>
+		/// Triggers the extension unregistered event.
+		/// </summary>
+		public void TriggerExtensionUnregistered()
+		{
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 460, "Entered TPMMCRegister::TriggerExtensionUnregistered()");
+
+			EventArgs e = new EventArgs();
+
+			// The handler is copied to a local first, as for NewExtensionRegistered.
+			EventHandler handler = ExtensionUnregistered;
+			if (null != handler)
+				handler(this, e);
+
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPMMCRegister.cpp", 469, "Leave TPMMCRegister::TriggerExtensionUnregistered()");
+		}
+
 		#endregion Event Invocators
 
 		#region Constructor, Destructor
